Delete refuses to remove a product size while any product still uses it, and it offers no way forward: every affected product must first be given another size one at a time. Let a caller of Delete optionally name another existing size code that takes over those products, so that merging a duplicate size into the right one is a single step. Moving the products and removing the size must succeed or fail together. If the named code does not exist, a size in use must still be refused. Callers that give only the size code keep today's behaviour.

Delete today answers one question before it acts: does any product still carry this size code? If the reader reports HasRows, the result is false and nothing is removed; otherwise the second command runs its DELETE on ProductSize and the result is true. That is a sound guard, but for a size that was entered twice under two codes it is a dead end. The products have to be changed elsewhere first, and only then does the same call go through.

The need is therefore a move followed by the existing check and the existing delete. I keep that order deliberately. The move runs first, and the reference check then looks at what is left, so the check remains the single place that decides whether the size may go. I do not need a second rule saying when a replacement is acceptable, because any product that did not move blocks the delete just as it does now.

The replacement comes in as an optional second parameter with a null default. The size list calls Delete with one argument and tests the returned bool, and that call still compiles and means the same thing. A separate method for merging would have to repeat the check and the delete, and the two copies could drift apart. The bool also still fits: true means the DELETE ran without error, false means the size was not removed.

The move and the delete must not come apart. If products were reassigned and the DELETE then failed, the user would see a failure while the product data had already changed. So a transaction starts only when a replacement is given, and the check, the move and the delete all belong to it. SqlClient refuses a command without its transaction set while the connection has one pending, which is why both the existing check command and Cmd2 have to be given it. Without a replacement the transaction variable stays null, assigning null to Cmd2 is harmless, and each command commits by itself as it does now.

An unknown replacement code is the dangerous case. A plain UPDATE could leave products pointing at a size that does not exist, unless the database has a foreign key, which still has to be checked. I put the existence condition inside the UPDATE itself, so an unknown code moves zero rows. Naming the size as its own replacement also needs no special handling: the products are set to the code they already have, the check finds them, and the call returns false with the transaction rolled back.

Take size "05" used by three products, with "02" also in the table. At present Delete("05") finds rows and returns false, and it does the same afterwards. With "02" as the replacement, the UPDATE moves the three products, the check finds none, "05" is deleted, the transaction commits and the result is true. With "99", which is not in the table, nothing moves, the check finds the three products, and the result is false. If "05" has no products at all, an unknown replacement does not matter and the size is simply deleted.

Failures need some care too. Commit sits inside the same try as the other commands, so a failing commit reaches the existing catch rather than being reported as a success. If the UPDATE or the DELETE throws, neither Commit nor Rollback is reached, but the using block around the connection closes it, and closing a SqlConnection rolls back a pending transaction. An explicit rollback in the catch would only add another call that could itself throw.

A test against a scratch database should pin the outcomes above, looking at the Product rows as well as the returned bool: all moved and the size gone for a valid replacement, nothing changed for an unknown or identical one. It should also force the DELETE to fail after the move, for instance with a trigger, and confirm that the products keep their old code. The one-argument call deserves its own case for a size in use and for an unused one.

@@ -290,12 +290,14 @@
         }
 
         /// <summary>
-        /// Deletes a size only when no Product row uses its code. Returns false when a product
-        /// refers to it or when any exception occurs (after a message box). Returns true when the
-        /// DELETE ran without error. The affected-row count is not checked, so a code that does not
-        /// exist also gives true.
-        /// </summary>
-        public bool Delete(string productSizeCode)
+        /// Deletes a size only when no Product row uses its code. When replacementCode is given,
+        /// the products of this size are first moved to that code, in one transaction with the
+        /// delete; a replacementCode that is not in ProductSize moves nothing. Returns false when a
+        /// product still refers to the size or when any exception occurs (after a message box), and
+        /// no product is moved then. Returns true when the DELETE ran without error. The
+        /// affected-row count is not checked, so a code that does not exist also gives true.
+        /// </summary>
+        public bool Delete(string productSizeCode, string replacementCode = null)
         {
             bool deleted = false;
 
@@ -320,6 +322,33 @@
                     try
                     {
                         Conn.Open();
+
+                        // Stays null without a replacement; each command then commits by itself.
+                        SqlTransaction Tran = null;
+
+                        if (replacementCode != null)
+                        {
+                            Tran = Conn.BeginTransaction();
+                            Cmd.Transaction = Tran;
+
+                            using (SqlCommand MoveCmd = new SqlCommand())
+                            {
+                                MoveCmd.Connection = Conn;
+                                MoveCmd.Transaction = Tran;
+
+                                MoveCmd.CommandType = CommandType.Text;
+                                // An unknown replacement moves nothing, so the check below still
+                                // finds the products and refuses the delete.
+                                MoveCmd.CommandText = "update Product set ProductSizeCode=@ReplacementCode where ProductSizeCode=@ProductSizeCode" +
+                                                      " and exists (select 1 from ProductSize s where s.ProductSizeCode=@ReplacementCode)";
+
+                                MoveCmd.Parameters.Clear();
+                                MoveCmd.Parameters.AddWithValue("@ReplacementCode", replacementCode);
+                                MoveCmd.Parameters.AddWithValue("@ProductSizeCode", productSizeCode);
+
+                                MoveCmd.ExecuteNonQuery();
+                            }
+                        }
 
                         using (SqlDataReader myDataReader = Cmd.ExecuteReader())
                         {
@@ -348,6 +377,7 @@
                             using (SqlCommand Cmd2 = new SqlCommand())
                             {
                                 Cmd2.Connection = Conn;
+                                Cmd2.Transaction = Tran;
 
                                 Cmd2.CommandType = CommandType.Text;
                                 Cmd2.CommandText = "Delete From ProductSize where ProductSizeCode=@ProductSizeCode ";
@@ -360,6 +390,16 @@
 
                                 deleted = true;
                             }
+                        }
+
+                        // When a command above throws instead, closing the connection rolls the
+                        // move back.
+                        if (Tran != null)
+                        {
+                            if (deleted)
+                                Tran.Commit();
+                            else
+                                Tran.Rollback();
                         }
                     }
                     catch (Exception ex)
